The background job and the desktop program share small status, settings and revision files, and one can get in the other's way. While one process reads a file, the other's attempt to replace it can be refused at once, so the new content is lost and the caller gets an exception. A file that disappears just as it is being read also raises an error instead of counting as missing.

Reading should not stand in the way of replacing, and a brief clash should be ridden out. Lasting failures must still surface, after at most a fraction of a second. Results, size limits and file formats stay as they are.

The promise this class makes about its files is that a reader gets either the old content or the new content in full. Atomic keeps that promise by writing a temp file beside the target, flushing it and moving it over the target. What the promise leaves out is the writer. On Windows the move can be refused because somebody has the target open, and nothing in the present code allows for that.

The readers cause it themselves. Status and the two revision checks use File.ReadAllText, and Read uses File.ReadAllBytes. Both library calls open the file shared for reading only, with no permission for anyone to delete or rename it meanwhile. A replace needs exactly that permission on the target, so for as long as such a read lasts, File.Move with overwrite fails with an IOException or an UnauthorizedAccessException.

These are not rare partners. CompanyBackgroundRunner publishes its state through WriteStatus, and BackupManager on the desktop side reads the same file through Status. They are probably separate processes, so a lock inside one of them would not help. The coordination has to happen in how the files are opened and moved.

Take a status file of 300 bytes that the desktop side is reading when the runner writes a new state. Today the move is tried once and refused, the finally block deletes the temp file, and the exception leaves Atomic. The old status stays on disk and the new one is gone. With the new lines the reader's handle no longer forbids the replacement, and if the system refuses anyway, the writer waits 20 ms and tries again, by which time a read of 300 bytes has almost certainly ended.

I want both halves, not just one. Opening with FileShare.Delete removes the conflict at its source, but some Windows versions and file systems still refuse to rename over a file with open handles, whatever those handles share. Other programs, such as a scanner or an editor, also choose their own sharing. Retrying alone would cover those cases, but it would leave our own readers causing avoidable waits. The sharing flag probably also helps the reader, because a handle that has just carried out a rename can still hold delete access when the next reader opens the file.

For the reading half I add one private opener, OpenShared, and route all four reads through it. It keeps the File.Exists check first, so a missing file, or a directory sitting at that path, still yields nothing instead of an error. It then treats FileNotFoundException and DirectoryNotFoundException from the open itself the same way. Today a revision file that vanishes between File.Exists and File.ReadAllText makes SourceMatches throw; afterwards the answer is false, which is what it already returns when the file is absent a moment earlier.

The two revision checks carry the same long expression with only the names swapped, so I give them one helper that takes the path and the saved revision. The order of evaluation matters here: when Backups or Telegram is off, the answer is true without touching the disk, and that short circuit stays in the public members. For a file containing "abc" followed by a newline and a saved value of "abc", the old and new lines both trim and return true; for a saved "abd" both return false. StreamReader defaults to UTF-8 with byte order mark detection, as File.ReadAllText does, so the decoded text is the same.

In Read, the length and the content currently come from two separate looks at the path, with room for a replacement in between. With one handle they describe the same file, and a replacement in the middle leaves that handle on the content it opened. The limit does not move: 131072 bytes passes the size check and 131073 throws InvalidDataException with the same message, before any attempt to unprotect. I copy through a MemoryStream instead of relying on a newer read-exactly method, since I do not want to assume the framework version.

I also close the configuration handle before calling ProtectedData.Unprotect. Deserializing, validating and checking the company need only bytes in memory, and there is no reason to hold the file open through them. The block around the stream makes that lifetime plain. The zeroing of the unprotected buffer sits in the try and finally that follow, and it needs no change.

Status keeps its deliberate vagueness: missing, over 16 KiB, unreadable and malformed all give null. An empty file still reaches the deserializer, which raises a JsonException that the existing catch turns into null. The stream and reader live only within the try, so an IOException during reading is handled there as well.

On the writing side I put the loop around File.Move alone. Repeating the whole of Atomic would write and flush the bytes again for every attempt, although the temp file is already complete and on disk. Five attempts with waits of 20, 40, 60 and 80 ms add up to 200 ms of sleeping at worst. I considered a longer budget, but Atomic is a public, synchronous method that other code calls too, and some of those calls may come from an interface thread, so a fifth of a second is about as much as I want to add.

Which failures to wait for needs some care. A refused replace can surface as either IOException or UnauthorizedAccessException, so both qualify, but only while a file exists at the target path. On a first write there is no reader to wait for, and the failure should stand at once. A target that is permanently denied or read-only costs the 200 ms and then throws. On the fifth attempt the exception filter is false, so the original exception leaves untouched, with its own type and message, and the finally block in Atomic still removes the temp file.

Nothing a caller passes has to change: the public signatures, the paths and the bytes on disk all stay. The file's opening comment should mention the new arrangement, because it is where the reading guarantee is stated and the next person adding a read needs to know not to use the plain library calls. I leave the forced flush and the unique temp names alone, since they serve durability and competing writers, which is a different matter.

A test should hold the target open from a second handle with FileShare.Read, call Atomic on another thread, release the handle after about 50 ms and expect the new bytes and no leftover temp file. A second one should keep the handle for the whole call and expect the exception, the old content intact and again no temp file. Both depend on Windows sharing rules, so they belong among tests that run only there. Anywhere, tests can pin that a missing revision file gives false, that a switched-off feature gives true without a file, and that a status file of 16385 bytes gives null while a valid one of 16384 is still read.

@@ -4,7 +4,9 @@
  * company. Read and Save share one entropy value and the same LocalMachine protection, and the
  * delivery outbox uses them too. The backup and delivery revision checks compare revision files on
  * disk with the revisions saved in the settings. Status and configuration files are replaced
- * through Atomic, so a reader sees either the old file or the new one in full.
+ * through Atomic, so a reader sees either the old file or the new one in full. Everything read
+ * here is opened through OpenShared, which does not stand in the way of a replacement, and Atomic
+ * waits briefly when the target is still held by someone else.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -24,6 +26,9 @@
 public static class ServiceBackgroundFiles
 {
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("SELVOBEX.background-jobs.v1");
+    // Five tries with waits of 20, 40, 60 and 80 ms hold a caller up for about 200 ms at most.
+    const int ReplaceAttempts = 5;
+    static readonly TimeSpan ReplaceDelay = TimeSpan.FromMilliseconds(20);
     public static string ConfigurationPath(string root) => Path.Combine(Path.GetFullPath(root), "central-security", "background-jobs.machine");
     public static string StatusPath(string root) => Path.Combine(Path.GetFullPath(root), "central-security", "background-status.json");
     public static string BackupRevisionPath(string root) => Path.Combine(Path.GetFullPath(root), "central-security", "backup-source.revision");
@@ -32,23 +37,42 @@
     /// text must equal the saved revision.
     /// </summary>
     public static bool BackupSourceMatches(string root, ServiceBackgroundSettings settings) =>
-        !settings.Backups || (File.Exists(BackupRevisionPath(root)) && File.ReadAllText(BackupRevisionPath(root)).Trim() == settings.BackupSourceRevision);
+        !settings.Backups || RevisionMatches(BackupRevisionPath(root), settings.BackupSourceRevision);
     public static string RevisionPath(string root) => Path.Combine(Path.GetFullPath(root), "central-security", "delivery-source.revision");
     /// <summary>
     /// Same rule as BackupSourceMatches, applied to Telegram delivery and the delivery revision
     /// file.
     /// </summary>
     public static bool SourceMatches(string root, ServiceBackgroundSettings settings) =>
-        !settings.Telegram || (File.Exists(RevisionPath(root)) && File.ReadAllText(RevisionPath(root)).Trim() == settings.SourceRevision);
+        !settings.Telegram || RevisionMatches(RevisionPath(root), settings.SourceRevision);
+    /// <summary>
+    /// Compares the trimmed text of a revision file with the saved revision; a missing file never
+    /// matches.
+    /// </summary>
+    static bool RevisionMatches(string path, string? saved)
+    {
+        using var stream = OpenShared(path);
+        if (stream is null) return false;
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd().Trim() == saved;
+    }
     public static string OutboxPath(string root) => Path.Combine(Path.GetFullPath(root), "central-security", "service-outbox");
     [SupportedOSPlatform("windows")]
     public static ServiceBackgroundSettings? Read(string root)
     {
         var path = ConfigurationPath(root);
-        if (!File.Exists(path)) return null;
-        // Files over 128 KiB are rejected before they are unprotected.
-        if (new FileInfo(path).Length > 128 * 1024) throw new InvalidDataException("Invalid background configuration size");
-        var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.LocalMachine);
+        byte[] protectedBytes;
+        // The handle is closed before the slower work on the bytes starts.
+        using (var stream = OpenShared(path))
+        {
+            if (stream is null) return null;
+            // Files over 128 KiB are rejected before they are unprotected.
+            if (stream.Length > 128 * 1024) throw new InvalidDataException("Invalid background configuration size");
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            protectedBytes = buffer.ToArray();
+        }
+        var plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.LocalMachine);
         try
         {
             var settings = JsonSerializer.Deserialize<ServiceBackgroundSettings>(plain)
@@ -104,16 +128,32 @@
     {
         try
         {
-            var path = StatusPath(root);
             // Returns null for a file that is missing, over 16 KiB, unreadable or malformed, so
             // callers cannot tell these cases apart.
-            return File.Exists(path) && new FileInfo(path).Length <= 16 * 1024
-                ? JsonSerializer.Deserialize<ServiceBackgroundStatus>(File.ReadAllText(path)) : null;
+            using var stream = OpenShared(StatusPath(root));
+            if (stream is null || stream.Length > 16 * 1024) return null;
+            using var reader = new StreamReader(stream);
+            return JsonSerializer.Deserialize<ServiceBackgroundStatus>(reader.ReadToEnd());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
     public static void WriteStatus(string root, ServiceBackgroundStatus status) =>
         Atomic(StatusPath(root), JsonSerializer.SerializeToUtf8Bytes(status));
+    /// <summary>
+    /// Opens a file for reading while still allowing others to replace or delete it; the handle
+    /// keeps the content it was opened on. Returns null when there is no such file.
+    /// </summary>
+    static FileStream? OpenShared(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try { return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete); }
+        // The file can go away between the check and the open; that counts as missing too.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
+    }
+    /// <summary>
+    /// Writes the bytes to a temp file beside the target and then moves it into place, waiting
+    /// briefly if an existing target is in use.
+    /// </summary>
     public static void Atomic(string path, byte[] bytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -126,8 +166,29 @@
             { stream.Write(bytes); stream.Flush(flushToDisk: true); }
             // Replaces the target only after the bytes have been flushed to disk; if an earlier
             // step throws, the finally block deletes the temp file.
-            File.Move(temp, path, overwrite: true);
+            Replace(temp, path);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+    /// <summary>
+    /// Moves the temp file over the target and repeats a refused move with growing waits; the
+    /// failure of the last try reaches the caller unchanged.
+    /// </summary>
+    static void Replace(string temp, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, path, overwrite: true);
+                return;
+            }
+            // Without an existing target there is no reader to wait for, so the failure stands.
+            catch (Exception ex) when (attempt < ReplaceAttempts && File.Exists(path) &&
+                ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(ReplaceDelay * attempt);
+            }
+        }
+    }
 }
